Sending a mail's large files in parts has several gaps. Part files are numbered in whatever order the folder lists them, so "k/n" may not match the real part order. A folder that holds only metadata files makes the first send fail with the "cannot send" error, and every later file is dropped too. Progress restarts for each file instead of counting the whole job. A failed send cannot be retried. After a cancel, a failure or an early close, the part messages that were never sent are simply left behind. Sending should be ordered, complete, retryable and tidy.

Today CreateDivideMail builds a list of lists. It makes one inner list per path in xMail.BigFileInfos, and it adds that list to the result before it knows whether anything will go into it. For SendType 0 the list of part files comes straight from Directory.EnumerateFiles with the three metadata names filtered out. Each part's body gets "BIG-ZIP Division : {index}/{count}" in that same enumeration order. The timer then walks the groups with two counters, groupCounter and divideCounter, which live in the Shown closure and are passed by ref into TimerSendProc.

The first weakness is ordering. Directory.EnumerateFiles makes no promise about order. If the file system hands back the second part before the first, the mail carrying the second part is labelled "1/3". The receiver then has no honest way to know which piece is which. I sort the collected part paths by file name with an ordinal, case-insensitive comparer before any item is built. Part names that carry a zero-padded counter then come out in true order. A natural-number sort would also cope with names that are not padded, but the splitter probably pads, and an ordinal sort is the simpler, predictable choice.

The second weakness is empty groups. If a folder holds only @@BigFileInfo and the text files, list has zero entries, but an empty inner list is still added. On the first tick that reaches it, divideMail[groupCounter][divideCounter] throws. The catch shows the "cannot send" box and returns true, so every later group is silently abandoned. The same happens when BigFileInfos itself is empty, because divideMail[0] throws. I build the part list first and skip the path entirely when the list is empty. The group is created and added only after that check, so empty groups never exist. TimerSendProc also checks whether the queue is already finished before touching anything. An empty job therefore ends quietly and the form closes one interval later.

The third weakness is progress. The present text formats SendBigFile_Remaining with divideCounter + 1 and the current group's length. With group sizes [2,1] the user sees 1/2, 2/2 and then 1/1, which reads as if the job were nearly over after the second mail. I want the position over the whole job, so the same input shows 1/3, 2/3, 3/3. The resource string and its two placeholders stay; only the numbers fed into it change.

To get a single position I replace the two ref counters with a small private SendQueue class. It flattens the groups in order into one list and keeps a position. It offers Current, MoveNext, IsFinished, Count, Position and DiscardRemaining. Flattening loses nothing, because the groups were only ever visited in order and nothing else reads the group boundaries. Keeping the nested counters and adding a running total beside them would also work. But then the cleanup code would need its own walk over the remaining tail of the current group and every later group. One flat list with one index is easier to reason about. The queue is created in SendByForm, outside the Shown handler, so the FormClosed and Disposed handlers can reach it too.

The fourth weakness is what happens to messages that are never sent. CreateDivideMail creates every MailItem up front. When the user answers Yes to the cancel question, or a send throws, the remaining items are never sent, closed or released, and their COM references stay alive. DiscardMailItem closes an item with olDiscard and then hands it to ComReleaser.Release. A COMException from Close is written to the console like the existing catch does, so one stubborn item cannot stop the rest from being released. SendQueue.DiscardRemaining applies this to every slot from the current position on and then marks the queue finished. That makes it safe to call more than once.

The tick handler calls DiscardRemaining whenever cancel becomes true, just before it sets status to 1. That one place covers both the user's Yes and a give-up from TimerSendProc. When the queue ran to the end it is a no-op. FormClosed and Disposed call it as well, so closing or disposing the form before the last part goes out does not leak the rest. When the normal status 1 path closes the form, these calls find nothing left to do.

Creation can also fail part way through, for example when Attachments.Add rejects a file. The items built so far would leak in the same way. Send now creates the empty outer list itself and passes it to CreateDivideMail, which fills it. If CreateDivideMail throws, Send wraps the partial result in a SendQueue, discards it and rethrows with a bare throw, so the caller still sees the same exception. For this to catch everything, each new item must join its group right after CreateItem rather than at the end of the loop body. I move that Add up and drop it from the bottom. CreateDivideMail becomes void and takes the list as a parameter. It is private, and the only outside call, SendBigFile.Send(_outlookApp, _mailItem, _xMail) in the send handler, keeps its signature and return type.

The fifth weakness is that one transient failure ends the whole job. I keep the existing error text and title but show the box with RetryCancel instead of OK. The timer is stopped for the tick, but after a No to the cancel question it is enabled again before TimerSendProc runs, so in that case this modal box can overlap a second tick. On Retry, TimerSendProc returns false without moving the queue. The failed item stays at the head and the next tick, one interval later, tries it again. On Cancel it returns true, and the tick handler discards what is left and ends.

Retrying raises the question of sending a part twice. So MoveNext is called immediately after Send returns and before ComReleaser.Release. If the release or anything after it throws, the item is already behind the position. A Retry then moves on to the next part instead of resending one that Outlook has already accepted. MoveNext also clears the slot, so DiscardRemaining never touches an item that has been sent.

The deferred delivery logic stays exactly as it is: every part gets the source mail's deferred time plus two minutes when that time is valid. The cancel confirmation, the three-second interval and the one-interval delay before closing are also unchanged.

Several comments become false and need mending. The file header now says the queue spans all groups, that parts are taken in name order, and that empty folders yield no group. The TimerSendProc summary now uses the [2,1] example with overall numbering. The comment about counters living in the Shown closure now speaks only of status and points to the queue. The comment on the No/Yes answer now mentions the discard. The "Each group is added to the result before it is filled" note is replaced by one that explains the early Add.

A test should pin down several things. With parts listed in reverse order, the bodies read 1/n to n/n in name order. A metadata-only folder yields no group, and an all-empty job closes without the error box. With groups [2,1] the progress reads 1/3, 2/3, 3/3 and the third call returns true. A failure followed by Retry sends the same item next time, and a failure followed by Cancel leaves every unsent item discarded and released exactly once.

@@ -1,11 +1,12 @@
 /*
  * Splits an encrypted mail's large files into follow-up messages and sends them one at a time from
  * a wait form's timer. CreateDivideMail builds one group of messages per path in
- * xMail.BigFileInfos. With SendType 0, each part file in the folder becomes its own attached
- * message; the three metadata file names are skipped. Any other SendType gives one message whose
- * body carries the folder path. SendByForm returns the form, and only after it is shown does a
- * 3-second timer call TimerSendProc, which sends the item at the shared group and item counters
- * and advances them.
+ * xMail.BigFileInfos; a folder without part files yields no group. With SendType 0, each part file
+ * in the folder, taken in file name order, becomes its own attached message; the three metadata
+ * file names are skipped. Any other SendType gives one message whose body carries the folder path.
+ * SendByForm returns the form, and only after it is shown does a 3-second timer call
+ * TimerSendProc, which sends the next item of a single queue spanning all groups. Items that are
+ * never sent, because of a cancel, a failure or the form closing early, are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,36 @@
 	{
 		/// <summary>
 		/// All part messages are created up front; nothing is sent until the returned form is
-		/// shown.
+		/// shown. If creating them fails, the ones already created are discarded before the
+		/// exception is passed on.
 		/// </summary>
 		public static FormWait Send(Outlook.Application app, Outlook.MailItem mail, XMail xMail)
 		{
-			List<List<Outlook.MailItem>> divideMail = CreateDivideMail(app, mail, xMail);
+			var divideMail = new List<List<Outlook.MailItem>>();
+
+			try
+			{
+				CreateDivideMail(app, mail, xMail, divideMail);
+			}
+			catch
+			{
+				new SendQueue(divideMail).DiscardRemaining();
+				throw;
+			}
+
 			DateTime deferredDeliveryTime = mail.DeferredDeliveryTime;
 
 			return SendByForm(divideMail, deferredDeliveryTime);
 		}
 
-		static List<List<Outlook.MailItem>> CreateDivideMail(Outlook.Application application,
-		  Outlook.MailItem mail, XMail xMail)
-		{
-			// Each group is added to the result before it is filled, so group order follows
-			// xMail.BigFileInfos.
-			var divideMailGroups = new List<List<Outlook.MailItem>>();
-
+		static void CreateDivideMail(Outlook.Application application,
+		  Outlook.MailItem mail, XMail xMail, List<List<Outlook.MailItem>> divideMailGroups)
+		{
+			// Groups are appended to divideMailGroups in xMail.BigFileInfos order, and each item
+			// joins its group as soon as it is created, so the caller can discard everything built
+			// so far if anything here throws.
 			foreach (string bigFileInfoPath in xMail.BigFileInfos)
 			{
-				var divideMail = new List<Outlook.MailItem>();
-				divideMailGroups.Add(divideMail);
-
 				AttachFileProvider.BigFileInfo bigFileInfo = AttachFileProvider.GetBigFileInfo(bigFileInfoPath);
 
 				int index = 1;
@@ -65,6 +74,10 @@
 							list.Add(partFile);
 						}
 					}
+
+					// The folder's enumeration order is not guaranteed, so parts are sorted by file
+					// name to make "k/n" in the body match the k-th part.
+					list.Sort(StringComparer.OrdinalIgnoreCase);
 				}
 				else
 				{
@@ -73,9 +86,19 @@
 					list = new List<string> { bigFileInfo.FolderPath };
 				}
 
+				// A folder without part files has nothing to send and gets no group at all.
+				if (list.Count == 0)
+				{
+					continue;
+				}
+
+				var divideMail = new List<Outlook.MailItem>();
+				divideMailGroups.Add(divideMail);
+
 				foreach (string file in list)
 				{
 					var divideMailItem = application.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
+					divideMail.Add(divideMailItem);
 
 					List<string> sendTo, sendCc, sendBcc;
 					SmsSend sms;
@@ -104,18 +127,15 @@
 					}
 
 					SendSubFunction.AddAd(divideMailItem);
-
-					divideMail.Add(divideMailItem);
-				}
-			}
-
-			return divideMailGroups;
+				}
+			}
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:スコープを失う前にオブジェクトを破棄")]
 		static FormWait SendByForm(List<List<Outlook.MailItem>> divideMail, DateTime deferredDeliveryTime)
 		{
 			var form = new FormWait();
+			var queue = new SendQueue(divideMail);
 
 			form.UIMessage.Text = Resources.SendBigFile_Sending;
 
@@ -125,10 +145,8 @@
 
 			form.Shown += (sender1, e1) =>
 			{
-				// These counters live in the Shown closure and persist across ticks; TimerSendProc
-				// advances them by ref.
-				int groupCounter = 0;
-				int divideCounter = 0;
+				// status lives in the Shown closure and persists across ticks; the send position
+				// lives in queue, which TimerSendProc advances.
 				int status = 0;
 
 				const int defaultTimerInterval = 3000;
@@ -170,7 +188,7 @@
 						sendTimer.Enabled = true;
 
 						// Answering No clears the cancel flag and this tick still sends; Yes skips
-						// sending and ends on the next tick.
+						// sending, discards the unsent parts and ends on the next tick.
 						if (r == DialogResult.No)
 						{
 							form.IsCanceled = false;
@@ -183,11 +201,14 @@
 
 					if (cancel == false)
 					{
-						cancel = TimerSendProc(form, divideMail, ref groupCounter, ref divideCounter, deferredDeliveryTime);
+						cancel = TimerSendProc(form, queue, deferredDeliveryTime);
 					}
 
 					if (cancel)
 					{
+						// After a finished run this does nothing; after a cancel or a failure it
+						// drops every part that was not sent.
+						queue.DiscardRemaining();
 						status = 1;
 					}
 
@@ -205,6 +226,9 @@
 					sendTimer.Dispose();
 					sendTimer = null;
 				}
+
+				// Closing the form before the last part is sent leaves nothing behind.
+				queue.DiscardRemaining();
 			};
 
 			form.Disposed += (sender, e) =>
@@ -214,30 +238,35 @@
 					sendTimer.Dispose();
 					sendTimer = null;
 				}
+
+				queue.DiscardRemaining();
 			};
 
 			return form;
 		}
 
 		/// <summary>
-		/// Sends one item per call and returns true when every group is done or an error occurs.
-		/// Example with group sizes [2,1]: calls send (0,0), then (0,1) and move to group 1, then
-		/// (1,0), after which groupCounter becomes 2 and true is returned.
+		/// Sends the next queued item per call and returns true when the queue is finished or the
+		/// user gives up after a failure. A failed item stays at the head of the queue, so choosing
+		/// Retry sends it again on the next tick. Example with group sizes [2,1]: three calls send
+		/// items 1/3, 2/3 and 3/3, and the third returns true.
 		/// </summary>
-		static bool TimerSendProc(FormWait form, List<List<Outlook.MailItem>> divideMail, ref int groupCounter, ref int divideCounter, DateTime deferredDeliveryTime)
-		{
+		static bool TimerSendProc(FormWait form, SendQueue queue, DateTime deferredDeliveryTime)
+		{
+			// An empty job (no big file, or only empty folders) ends without an error.
+			if (queue.IsFinished)
+			{
+				return true;
+			}
+
 			bool returnMessageIsCancel = false;
 
 			try
 			{
-				// Each group is walked by divideCounter and groups by groupCounter; an empty group
-				// throws here and ends sending through the catch below.
-				int length = divideMail[groupCounter].Count;
-
-				Outlook.MailItem divideMailItem = divideMail[groupCounter][divideCounter];
-
-				// Progress shows the 1-based position within the current group only.
-				form.UIMessage.Text = string.Format(Resources.SendBigFile_Remaining, divideCounter + 1, length);
+				Outlook.MailItem divideMailItem = queue.Current;
+
+				// Progress shows the 1-based position across all groups.
+				form.UIMessage.Text = string.Format(Resources.SendBigFile_Remaining, queue.Position + 1, queue.Count);
 
 				if (SendSubFunction.IsValidDateTime(deferredDeliveryTime))
 				{
@@ -249,19 +278,15 @@
 				{
 					divideMailItem.Send();
 				}
+
+				// The item leaves the queue as soon as Outlook accepts it, so a later failure can
+				// never send it a second time.
+				queue.MoveNext();
 				ComReleaser.Release(divideMailItem);
 
-				divideCounter++;
-
-				if (divideCounter >= length)
-				{
-					divideCounter = 0;
-					groupCounter++;
-
-					if (groupCounter >= divideMail.Count)
-					{
-						returnMessageIsCancel = true;
-					}
+				if (queue.IsFinished)
+				{
+					returnMessageIsCancel = true;
 				}
 			}
 			catch (Exception ex)
@@ -269,14 +294,94 @@
 				Console.WriteLine(ex.Message);
 
 				// < パスワード送信に失敗しました 
-				MessageBox.Show(Resources.SendEventHandler_MessageBoxBodyCannotSendPassword,
-				  Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				// Any exception, including index errors, shows the error box and ends sending.
-				returnMessageIsCancel = true;
+				var r = MessageBox.Show(Resources.SendEventHandler_MessageBoxBodyCannotSendPassword,
+				  Resources.MessageBoxTitleError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+				// Retry leaves the failed item at the head of the queue for the next tick; Cancel
+				// ends sending and the caller discards what is left.
+				returnMessageIsCancel = r != DialogResult.Retry;
 			}
 
 			return returnMessageIsCancel;
+		}
+
+		/// <summary>
+		/// Closes an unsent part without saving and releases it.
+		/// </summary>
+		static void DiscardMailItem(Outlook.MailItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			try
+			{
+				item.Close(Outlook.OlInspectorClose.olDiscard);
+			}
+			catch (COMException ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+
+			ComReleaser.Release(item);
+		}
+
+		/// <summary>
+		/// All groups flattened in order, with the position of the next item to send.
+		/// </summary>
+		sealed class SendQueue
+		{
+			readonly List<Outlook.MailItem> _items = new List<Outlook.MailItem>();
+			int _position;
+
+			public SendQueue(List<List<Outlook.MailItem>> divideMail)
+			{
+				foreach (List<Outlook.MailItem> group in divideMail)
+				{
+					_items.AddRange(group);
+				}
+			}
+
+			public int Count
+			{
+				get { return _items.Count; }
+			}
+
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			public bool IsFinished
+			{
+				get { return _position >= _items.Count; }
+			}
+
+			public Outlook.MailItem Current
+			{
+				get { return _items[_position]; }
+			}
+
+			// The slot is cleared so a sent item is never discarded later.
+			public void MoveNext()
+			{
+				_items[_position] = null;
+				_position++;
+			}
+
+			// Safe to call repeatedly; every call after the first finds nothing left.
+			public void DiscardRemaining()
+			{
+				for (int i = _position; i < _items.Count; i++)
+				{
+					Outlook.MailItem item = _items[i];
+					_items[i] = null;
+					DiscardMailItem(item);
+				}
+
+				_position = _items.Count;
+			}
 		}
 	}
 }
